The TCP host serves every client it accepts, with no way to say how many may be connected at once. Each connection costs its own buffer and task, and also receives the server's logs and messages, so forgotten or repeated clients keep adding work for the process that hosts the plugin. Let whoever creates the host give an optional maximum number of simultaneous clients. A client beyond it should be disconnected promptly, and a place should become free when a served client's connection ends. Negative maximums should be rejected. Without a maximum, everything should behave as it does today.

The accept loop takes a client from AcceptTcpClientAsync and immediately hands it to a Task.Run that nobody awaits, then goes back for the next one. Nothing between those two steps asks how many connections are already being served. The constructor takes an address, a port and a buffer size, so there is no place to express a limit either.

That matters because a connection here is not just an idle socket. The comment in the loop says each one gets its own buffer, logger and message sender, and the file header explains that the logger and message sender are registered with AppHost so that server-side logs and messages reach that client. The work per log entry therefore grows with the number of connected clients. A tool that opens connections and never closes them makes the host steadily busier, and the person running it has no setting to stop that.

I want the maximum to be an optional last constructor argument with a default of 0, meaning no limit. The extension method that starts this host constructs it with ip, port and buffSize and then calls AcceptClient with a token; that call keeps compiling and gets an unlimited host, exactly as now. Offering the option further out, through that extension, is a separate decision. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException. I check it before the listener is created and before CurrentIp and CurrentPort are assigned, so a rejected construction does not leave the static properties describing a host that never existed.

The main choice is what happens to a client beyond the limit. One option is to stop accepting until a place is free, for instance by waiting on a semaphore ahead of the accept call. The operating system would probably still complete the connection from the listener's backlog, so the client would believe it is connected, send a request and hang with no answer. The loop would also gain a second point to wait at, with its own cancellation behaviour. Accepting the client and closing it straight away is easier to understand from both ends: the client sees its connection end, and the loop keeps its present shape.

For the counting I use an integer changed through Interlocked. The accept loop takes places, but they are given back from whichever thread finishes a connection, so a plain increment and decrement would not be safe. The existing static locker would work, yet it is there for registrations in the global logger and plugin descriptors, and it is shared by all hosts; the number of clients belongs to one host. Incrementing first and undoing the increment on refusal means the limit can never be exceeded, even if two callers were to compete for the last place.

Giving the place back needs more care than taking it. If the decrement were simply the last statement inside the connection task, an exception earlier in that task, say while closing the stream or unregistering the logger, would skip it and the place would be lost for the life of the host. After enough of those, a limited host would refuse everyone. I attach the release as a continuation of the connection task instead, which runs whether the task completes or faults, and which also avoids wrapping the whole body in another try block. I pass TaskScheduler.Default so that the release does not depend on whatever scheduler happens to be current.

Take a maximum of 2 with two clients connected. Today a third client gets its own task like the others. With the limit, the count goes to 3, which is not within 2, so it returns to 2, the third client is closed and the loop continues. With the default of 0, the same third client raises the count to 3, the comparison would fail, but the check for 0 comes first and lets it through, and it is served as before.

One edge deserves to be known. A place is released when the connection task ends, not when the client decides to leave. With a maximum of 1, a client that drops its connection and reconnects at once may arrive before the host has finished with the old one, and it is then refused; trying again shortly afterwards is the remedy. A peer that vanishes without closing its connection likewise probably keeps its place until a read on it fails. I accept both, since counting a connection as gone while it is still registered would make the limit untrue.

The comments need to follow. The file header says each client is served on its own task, which stops being the whole story once a limit is set, and the summary on AcceptClient should say that surplus clients are closed and that the loop carries on after refusing one.

Tests should pin down four things. A host built with three arguments serves several clients together. A host with a maximum of 1 answers the first client and ends the second one's connection without answering it. After the first client disconnects and the host has finished with it, a new client is served, which shows that the place really comes back. Finally, a maximum of -1 throws and leaves CurrentIp and CurrentPort as they were.

@@ -4,7 +4,8 @@
  * writes back each non-null response. While a connection is open, a logger and an IIpcMessage
  * bound to its stream are registered with AppHost, so server-side logs and messages reach that
  * client as side-channel frames. The static Current, CurrentIp and CurrentPort describe the
- * running host and are reset when the accept loop ends.
+ * running host and are reset when the accept loop ends. A host can be given a maximum number of
+ * simultaneous clients; a client accepted beyond it is closed without being served.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         internal static int CurrentPort { get; private set; }
         private TcpListener Server { get; set; }
         internal static TcpIpcHosting Current { get; private set; }
-        public TcpIpcHosting(string ip, int port, int buffSize)
+
+        /// <summary>
+        /// How many clients this host serves at the same time; 0 means no limit.
+        /// </summary>
+        public int MaxClients { get; private set; }
+
+        /// <summary>
+        /// Connections being served now. Changed from several threads, so only through Interlocked.
+        /// </summary>
+        private int activeClients;
+
+        public TcpIpcHosting(string ip, int port, int buffSize, int maxClients = 0)
         {
+            // Checked first, so a rejected host leaves CurrentIp and CurrentPort untouched.
+            if (maxClients < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients));
+            }
+            MaxClients = maxClients;
             // "*" listens on every local interface; any other value must parse as an IP address.
             Server = new TcpListener(ip == "*" ? IPAddress.Any : IPAddress.Parse(ip), port);
             CurrentIp = ip;
@@ -39,7 +57,8 @@
         /// <summary>
         /// Being async void, this cannot be awaited by callers; an error that ends the accept loop
         /// is logged at Debug level rather than passed on. Cancellation is checked only between
-        /// accepted clients.
+        /// accepted clients. When MaxClients is set and that many clients are being served, a
+        /// further client is closed at once and the loop goes on accepting.
         /// </summary>
         public async void AcceptClient(CancellationToken token)
         {
@@ -50,6 +69,13 @@
                 while (!token.IsCancellationRequested)
                 {
                     var client = await Server.AcceptTcpClientAsync();
+                    if (!TryEnterClient())
+                    {
+                        // Closed rather than left waiting, so the client does not hang on a
+                        // request that nobody reads.
+                        client.Close();
+                        continue;
+                    }
                     // The task is not awaited, so the loop goes straight back to accepting; each
                     // connection gets its own buffer, logger and message sender.
                     Task.Run(async () =>
@@ -99,7 +125,12 @@
                         client.Close();
                         client.Dispose();
                         client = null;
-                    }).ConfigureAwait(false);
+                    }).ContinueWith(t =>
+                    {
+                        // A continuation also runs when the task above fails, so an error while
+                        // closing a connection cannot keep its place taken.
+                        LeaveClient();
+                    }, TaskScheduler.Default).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -111,5 +142,25 @@
             CurrentIp = null;
             CurrentPort = 0;
         }
+
+        /// <summary>
+        /// Takes a place for a newly accepted client. Returns false, with the count unchanged,
+        /// when MaxClients is already reached.
+        /// </summary>
+        private bool TryEnterClient()
+        {
+            var count = Interlocked.Increment(ref activeClients);
+            if (MaxClients == 0 || count <= MaxClients) return true;
+            Interlocked.Decrement(ref activeClients);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the place taken by a successful TryEnterClient.
+        /// </summary>
+        private void LeaveClient()
+        {
+            Interlocked.Decrement(ref activeClients);
+        }
     }
 }
